When the connector runner misbehaves, the database log says very little about why. A bad log level or log size from the service is silently turned into 0. The log size and working directory are never recorded. A missing pipes server or PowerShell worker, or a missing connector script, just produces an empty reply. A failing script leaves no trace in the log. A timeout entry does not say which limit was hit or how long the run lasted.

I want each of these cases to leave a clear entry in the runner's log so failed requests can be diagnosed. The request behaviour itself should stay the same.

The runner gets its configuration from six positional arguments. The log level and log size are parsed with int.TryParse and the boolean result is thrown away. A comment states that failed parses are ignored and leave 0. So if the service passes "verbose" as the log level, or "abc" as the log size, the runner quietly uses 0 for that value. Nothing anywhere records that the input was malformed. The timeout argument already gets this treatment: an unparsable or too-small timeout produces a warning. The other two numeric arguments deserve the same.

These parse results cannot be logged at the point of parsing, because the log manager does not exist yet. It is built a few lines later from those same values. So I keep the two booleans, and right after `_logManager = logger.Build()` I write a warning for each failed parse. The warning quotes the raw argument and the value actually used. For "verbose" the runner still runs with logLevel 0, exactly as today. The log now also gains "Could not parse log level 'verbose' from service request. Using '0' instead." Whether a warning gets through at level 0 depends on the log manager's filtering, which probably lets warnings pass. In any case, this is the best place available. The comment above the parse lines becomes partly false, so I reword it to say the failure is reported once the log manager exists.

The existing "started with arguments" debug line covers requestID, logLevel, connectorName and the timeout. It says nothing about log size or the executing directory. The directory decides where Connector.ps1 is looked up, so it is the first thing I would want when a script cannot be found. I leave that message text alone and add a separate debug line with `_logSize` and `ExecutingDirectoryPath`.

For the pipes server, the code resolves it with `_container?.Resolve<IPipesServer>()` and only listens when the result is non-null. When it is null, Main falls straight through to ShutdownApp(0). The log then shows a normal exit with code 0 and no hint that no request was ever served. I add an else branch that writes a warning about this. When the listener does return, I log that it returned for the given request ID and how long the runner had been alive. The listener may return after the timeout has already shut things down. In that case `_logManager` is already null, and the `?.` call simply skips the write, matching how the surrounding lines treat that field.

To report durations I need a clock that starts with the process. I add a static Stopwatch, started as the very first statement of Main, before the container is built. It is therefore never null by the time the listener returns or the timer ticks. This needs `using System.Diagnostics;`. Only LogLevel.Debug and LogLevel.Warning are used in this file, and both are always qualified through LogLevel. So the new import does not clash with anything I touch.

TimeoutTimer_Tick currently writes "Connector runner execution is stopping due timeout" and calls ShutdownApp(1). That tells me a timeout happened, but not which limit applied. The limit could be the parsed value, the one-minute floor, or DefaultConnectorTimeout. The entry also does not say how long the run took. I keep that message unchanged and add a second warning with ConnectorTimeout and the elapsed run time. For a service that passes "abc", the second entry reads "Configured connector timeout '00:03:00' reached after '…'". That makes it obvious the default was in force. The added write uses `?.` because it sits right next to shutdown.

RequestHandler is where most of the silence is. A null builder or null worker both flow through `?.` into a null result, and the handler returns null. In the log this looks the same as a script that ran and produced nothing. I log a warning immediately when `powershellWorker` is null. Separately, when a real worker returns null, I log a warning saying the script returned no result and an empty reply is sent. The two cases become distinguishable, and the return value is still null in both.

The script path is always Path.Combine(ExecutingDirectoryPath, ConnectorFileName). If the directory argument is wrong, the worker fails somewhere inside, with no hint in this log. A File.Exists check that only writes a warning is cheap. It uses System.IO, which is already imported, and it names the exact path that was tried. I deliberately do not return early or throw on a missing file. The worker might still handle that itself, and the task is diagnostics, not changed behaviour.

For failures, I wrap the script call and the serialization in try/catch. The catch logs the script path, the elapsed script time and the full exception text, and then rethrows with a bare `throw;`. The stack trace and whatever the pipes server probably does with a throwing handler stay as they are. I thought about returning null from the catch, but that would silently turn errors into empty replies for the service, which is a behavioural change. I also considered catching only around RunPowershellScript. But JsonConvert.SerializeObject can fail on an odd result object too, and the same log entry covers both. The catch message therefore speaks of request handling rather than only the script.

The catch writes at LogLevel.Warning. Warning is the strongest level this file already uses, and I would rather not assume other members of LogLevel. A per-request stopwatch also lets me log how long the script took whenever a real worker ran. Because `result` is declared with var inside the try, its type stays whatever RunPowershellScript returns. The existing `result == null` check carries over unchanged.

One edge case is the local `logManager` copy in RequestHandler. A timeout can dispose the log manager while the script is still running, and writes through the copy may then hit a disposed object. That risk already exists for the current debug lines, and I add nothing worse. A test should pin down several things. Non-numeric log level and log size still yield 0 and now produce one warning each. A null worker, or a worker returning null, still yields a null reply with the matching warning. A throwing worker still propagates the same exception after one logged entry. A valid run still returns single-line JSON.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -66,9 +67,12 @@
         static ITerminator _terminator;
         // the timer thread and the main thread may both reach shutdown
         static readonly object _shutdownLock = new object();
+        // measures the whole run so listener and timeout messages can say how long the runner lived
+        static Stopwatch _runStopwatch;
 
         public static async Task Main(string[] args)
         {
+            _runStopwatch = Stopwatch.StartNew();
             _container = AutofacContainerBuilder.BuildContainer();
             _terminator = Terminator.Create();
 
@@ -80,10 +84,11 @@
 
             string requestID = args[0];
 
-            // Failed parses are ignored: a non-numeric log level or log size leaves 0.
-            int.TryParse(args[1], out int logLevel);
+            // A non-numeric log level or log size leaves 0; the failure is reported once the
+            // log manager exists.
+            bool logLevelParsed = int.TryParse(args[1], out int logLevel);
             string connectorName = args[2];
-            int.TryParse(args[4], out _logSize);
+            bool logSizeParsed = int.TryParse(args[4], out _logSize);
             ExecutingDirectoryPath = args[5];
 
             var logger = _container.Resolve<ILogManagerBuilder>();
@@ -94,6 +99,17 @@
             logger.SetRequestID(requestID);
 
             _logManager = logger.Build();
+            if (!logLevelParsed)
+            {
+                _logManager.WriteDBLog(LogLevel.Warning.ToInt32(), $"Could not parse log level '{args[1]}' from service request. Using '{logLevel}' instead.");
+            }
+
+            if (!logSizeParsed)
+            {
+                _logManager.WriteDBLog(LogLevel.Warning.ToInt32(), $"Could not parse log size '{args[4]}' from service request. Using '{_logSize}' instead.");
+            }
+
+            _logManager.WriteDBLog(LogLevel.Debug.ToInt32(), $"Connector runner log size = {_logSize}, executing directory = '{ExecutingDirectoryPath}'");
             // Timeouts below one minute, e.g. "0" or "-5", are raised to one minute; any integer
             // of one or more is used as minutes.
             if (int.TryParse(args[3], out int timeout))
@@ -133,6 +149,11 @@
                 // Main stays here until the listener returns; if the timer fires first,
                 // TimeoutTimer_Tick calls ShutdownApp(1) instead.
                 await pipesServer.StartSingleListener(requestID, RequestHandler);
+                _logManager?.WriteDBLog(LogLevel.Debug.ToInt32(), $"Listener for request '{requestID}' returned after '{_runStopwatch.Elapsed}'");
+            }
+            else
+            {
+                _logManager?.WriteDBLog(LogLevel.Warning.ToInt32(), $"Pipes server could not be resolved; request '{requestID}' will not be handled");
             }
 
             ShutdownApp(0);
@@ -177,6 +198,7 @@
         private static void TimeoutTimer_Tick(object sender, EventArgs e)
         {
             _logManager.WriteDBLog(LogLevel.Warning.ToInt32(), "Connector runner execution is stopping due timeout");
+            _logManager?.WriteDBLog(LogLevel.Warning.ToInt32(), $"Configured connector timeout '{ConnectorTimeout}' reached after '{_runStopwatch.Elapsed}'");
             ShutdownApp(1);
         }
 
@@ -191,21 +213,50 @@
             var builder = _container?.Resolve<IPowershellWorkerBuilder>();
             builder?.SetLogManager(logManager);
             var powershellWorker = builder?.Build();
+            if (powershellWorker == null)
+            {
+                logManager?.WriteDBLog(LogLevel.Warning.ToInt32(), "PowerShell worker could not be created; request will be answered with an empty reply");
+            }
 
             // The connector script is always Connector.ps1 in the directory given as the sixth
             // argument.
             string workspacePSScriptPath = Path.Combine(ExecutingDirectoryPath, ConnectorFileName);
+            if (!File.Exists(workspacePSScriptPath))
+            {
+                logManager?.WriteDBLog(LogLevel.Warning.ToInt32(), $"Connector script was not found at '{workspacePSScriptPath}'");
+            }
+
             logManager?.WriteDBLog(LogLevel.Debug.ToInt32(), "Invoking PowerShell script: '" + workspacePSScriptPath + "'");
 
-            var result = powershellWorker?.RunPowershellScript(workspacePSScriptPath, lorneTixRequest);
-            // A missing worker or result gives a null reply; otherwise the result is sent back as
-            // single-line JSON.
-            if (result == null)
-            {
-                return null;
-            }
-
-            return JsonConvert.SerializeObject(result, Formatting.None);
+            var scriptStopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = powershellWorker?.RunPowershellScript(workspacePSScriptPath, lorneTixRequest);
+                if (powershellWorker != null)
+                {
+                    logManager?.WriteDBLog(LogLevel.Debug.ToInt32(), $"PowerShell script finished after '{scriptStopwatch.Elapsed}'");
+                }
+
+                // A missing worker or result gives a null reply; otherwise the result is sent back as
+                // single-line JSON.
+                if (result == null)
+                {
+                    if (powershellWorker != null)
+                    {
+                        logManager?.WriteDBLog(LogLevel.Warning.ToInt32(), "PowerShell script returned no result; sending an empty reply");
+                    }
+
+                    return null;
+                }
+
+                return JsonConvert.SerializeObject(result, Formatting.None);
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged, so callers see the same exception as before.
+                logManager?.WriteDBLog(LogLevel.Warning.ToInt32(), $"Request handling with script '{workspacePSScriptPath}' failed after '{scriptStopwatch.Elapsed}': {ex}");
+                throw;
+            }
         }
     }
 }
